The attribute setup control holds its setup text in a private string that no other class can reach, so the configuration form that hosts it cannot hand over a stored setup or take the current one back. Let the host load a setup, read and replace it, be notified when the text changes, and ask whether it differs from what was last loaded or saved. Loading a setup must not count as a user change, and the host must be able to mark the current text as saved. Filling the input controls from the text is not part of this.

The control keeps its setup in attr_setup, a private string that starts as null. The header comment says the class declares the fields of the user control, and that apart from the controls and their container this string is its only state. Being private, with no member around it that passes it on, it is of no use to anyone outside. frmConfiguration keeps one of these controls in a private field called attributeSetup, so there is a host, but it has no typed way to give the control a setup or to get one back.

What a host needs is small and follows from the job of the control. It has to put a stored setup in, read the present one out, hear when it changes, and know whether there is anything worth saving. The first two are a property over attr_setup. The third is an event raised from the setter. The fourth needs something to compare against, so I keep a second string, attr_setup_saved, next to the first. It holds the text as it was last loaded or accepted and also starts as null, so a fresh control reports no changes.

I considered making attr_setup public, which would be the shortest route. That gives no notification and no notion of what was saved, and each host would have to keep its own copy and do its own comparing. A plain modified flag set in the setter is the other obvious choice, but it stays raised when a user changes the text and then changes it back. Comparing the two strings gives the right answer in that case without extra bookkeeping.

Loading deserves its own method instead of being a plain assignment followed by an accept. With the assignment alone, the event fires while the saved copy is still the old one, so a handler that enables a save button from the change state would enable it during loading, and nothing would tell it to disable it again. LoadAttributeSetup therefore stores the saved copy first and only then goes through the property. By the time a handler runs, both strings are equal and the control reports no changes.

Take a fresh control and a setup text "A". Today attr_setup is null and the host has no member for passing "A" in. With the new members, LoadAttributeSetup("A") leaves both strings at "A", raises the event once, and HasAttributeSetupChanges is false inside the handler and afterwards. Assigning "B" to AttributeSetup then raises the event again and the change state becomes true. Assigning "A" once more raises it a third time and the state returns to false. If the host accepts while the text is "B", the state becomes false with the text still "B".

Some edges are worth settling. The setter returns early when the new text equals the old, so assigning the same value twice raises one event only. The comparison is the ordinary string one, so it is case-sensitive, and null and an empty string count as different. I leave that as it is, because the control should hand back exactly what it was given and not decide that two spellings of "nothing" are the same. Accepting raises no event, since the text itself does not change and the host that calls it already knows it has just saved. The same holds for loading a text that is already current.

Since this is a user control, public properties turn up in the designer's property grid and may be written into the host's generated code. A setup text is run-time data, so AttributeSetup is hidden from both, and the read-only change state is kept out of the grid as well. The event is raised from a protected virtual method, which is the usual Windows Forms shape, and uses a local copy of the handler with a null check. EventHandler and EventArgs need the System namespace, so that import comes along. The header comment has to change too, because it calls attr_setup the only state.

I keep the property to the string alone. It does not push the text into the tree view or the input boxes, because that would require knowing the format of the setup, and nothing in the lines I am working on settles that. Code that later turns user input into a setup text can assign the property and get notification and change tracking with it. Existing use is unaffected: the class name, its base class and its construction stay the same, and everything new is an addition.

A test should pin down the sequence above, counting events and reading the change state from inside the handler during a load, since that ordering is the easiest thing to break later. It should also cover the fresh control, a repeated assignment of an equal text, a change that is undone by hand, accepting, and loading null after a real text, which should raise the event and leave no pending changes.

@@ -1,8 +1,11 @@
 /*
  * Declares the fields of a Windows Forms user control built from panels, group boxes, a tab
  * control with preview and option pages, a tree view, check boxes, combo boxes and text inputs.
- * Apart from the controls and their components container, its only state is the attr_setup string.
+ * Apart from the controls and their components container, its state is the attr_setup string and the
+ * copy of it that was last loaded or accepted. A host reaches that state through AttributeSetup,
+ * LoadAttributeSetup, AcceptAttributeSetup and HasAttributeSetupChanges.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -14,6 +17,11 @@
         /// attr_setup is set to null explicitly, which is also its default value.
         /// </summary>
         private string attr_setup = null;
+        /// <summary>
+        /// attr_setup_saved is the setup as last loaded or accepted; attr_setup is compared with it
+        /// to tell whether there are changes to save.
+        /// </summary>
+        private string attr_setup_saved = null;
         /// <summary>
         /// components is typed as IContainer, the interface Windows Forms uses to hold non-visual
         /// components such as the ImageList and ToolTip declared below.
@@ -83,5 +91,61 @@
         private CheckBox chkIgnorePriceMatrix;
         private Panel panelWeight;
         private CheckBox chkAllowNegPrice;
+
+        /// <summary>
+        /// Raised after the text of AttributeSetup has changed.
+        /// </summary>
+        public event EventHandler AttributeSetupChanged;
+
+        /// <summary>
+        /// The current setup text. It is run-time data, so the designer neither shows nor stores it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string AttributeSetup
+        {
+            get { return attr_setup; }
+            set
+            {
+                if (attr_setup == value)
+                    return;
+                attr_setup = value;
+                OnAttributeSetupChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True while the current setup differs from the one last loaded or accepted.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasAttributeSetupChanges
+        {
+            get { return attr_setup != attr_setup_saved; }
+        }
+
+        /// <summary>
+        /// Takes over a stored setup. The saved copy is set first, so that handlers of
+        /// AttributeSetupChanged do not see the load as a change to save.
+        /// </summary>
+        public void LoadAttributeSetup(string setup)
+        {
+            attr_setup_saved = setup;
+            AttributeSetup = setup;
+        }
+
+        /// <summary>
+        /// Marks the current setup as saved. The text stays the same, so no event is raised.
+        /// </summary>
+        public void AcceptAttributeSetup()
+        {
+            attr_setup_saved = attr_setup;
+        }
+
+        protected virtual void OnAttributeSetupChanged(EventArgs e)
+        {
+            EventHandler handler = AttributeSetupChanged;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
